The remote desktop tab can only deal with alerting programs one at a time. Someone who opens it for the first time with several unrecognised programs has to toggle every row, and nothing on the tab's view model says how many still need attention. Please expose the number of alerting rows, kept current as programs load and their states change, and offer a single action that marks every alerting program recognised. That action should be available only while something is alerting and it is not already running. Each program it handles should be recorded in analytics as a single toggle is.

Today the only way to change a program's state from this view model is ToggleAlertCommand, which takes one row. It reads that row's Alert, picks RdpItemState.Recognized if it is true and RdpItemState.Unknown if it is false, sends that to the advisor service, and records an analytics event. That suits a single decision, but it makes the commonest first visit, where several programs are Unknown at once, a matter of repeated clicks.

The second gap is the summary. Each row has its own Alert, set in the loaded handler and again in the state-changed handler, but nothing adds them up. A view that wants to show how many programs need attention, or grey out a bulk button, has to count rows itself and work out when to count again. The view model already knows both moments, so the number belongs here.

Take three programs: Alpha is Unknown, Beta is Recognized and Gamma is Unknown. Under the present lines the rows get Alert true, false and true, and clearing them takes two separate uses of ToggleAlertCommand. With the new lines AlertCount becomes 2 after the load, RecognizeAllCommand becomes available, and one use of it sends Recognized for Alpha and then for Gamma. As the service reports each state, the count goes to 1 and then to 0, and the command goes unavailable again.

I keep the rule that a row's Alert follows the service rather than the request. The comment in the toggle says so explicitly, and the bulk action should not set Alert itself just because it sent a request. If the service does not report a change for some program, its row keeps alerting and still counts, which is the honest answer. So AlertCount is recounted in the two handlers, after the rows are settled, and nowhere else.

I considered making AlertCount a computed property over Programs, with no field. It would always be right when read, but it would still need a change notification raised by hand in the same two places, and it would notify even when the number has not moved. Storing it through SetProperty gives a notification only on a real change, and that same check is a natural point to tell the command that its availability may have changed.

For the bulk run I take the names of the alerting rows into a list before the first call. Each call probably leads to a state change that alters Alert on some row, so a lazy query over the rows would be evaluated while its own condition is shifting. A fixed list also survives the rows being reloaded during one of the awaits, whereas an enumeration of the collection held open across an await would fail.

The names need to be distinct because rows are matched by display name. The state handler updates every row whose Program equals the reported name, so two rows called Alpha follow one change together. With two such rows alerting, AlertCount is 2 because it counts rows, but the bulk action makes one service call and records one analytics event for Alpha. Sending the same request twice would add nothing except a misleading second event.

The list can go stale while it is being worked through. The user can still toggle a single row between two awaits, or a reload can drop a program. So just before each call I check that some row with that name is still alerting, and skip the name if not. If the user has already recognised Gamma by hand and the service has reported it, the bulk run does not send Gamma again. A program that starts alerting after the run begins is left for the next use, since it was not among the ones the user chose to accept.

Running the action twice at once would send overlapping requests, so a flag makes the command unavailable during a run. The flag is reset in a finally block. If the service call for one program throws, the exception still surfaces through the async command as it would from the toggle, the remaining programs are not attempted, and the command becomes available again as long as something is alerting. I prefer that to swallowing failures program by program, which would hide a problem the toggle does not hide.

The service call and the analytics event move into one private method used by both commands. That keeps the event name, the App value and the Status text identical, so a bulk run over Alpha and Gamma records two UpdateRemoteDesktopPrograms events with status Recognized, just as two toggles would. A separate bulk event would need a new name and would make existing figures miss these changes. For the toggle nothing changes: same state, same call, same event, in the same order.

The constructor keeps its two parameters, the advisor service and the analytics service. An existing test obtains this view model by type through a generic helper, so an extra dependency could disturb that, and none is needed. Everything new is an additional member, and the comments at the top of the file and on the class should mention the count and the bulk action so they describe the whole tab again.

A test should load a mix of states and check that the count matches the Unknown ones and that the command can execute, then execute it with a service stub that raises the state event and check that only the Unknown programs received Recognized and the count ended at 0. Further cases worth pinning down are an empty list, where the count is 0 and the command is unavailable, two rows sharing a name, which should give one call, a stub that raises no event, where the count must stay put, and a pending call, during which the command must refuse to execute.

@@ -3,6 +3,8 @@
  * and item-state events, then asks the service to load the applications. The list is filled by the
  * loaded event rather than by the awaited call's return value. A row's Alert is true exactly when
  * the service reports that program's state as Unknown, both at load and on later state changes.
+ * AlertCount is recounted at the end of both handlers, and recognising all programs at once goes
+ * through the same service call and analytics event as toggling a single row.
  * Both handlers run their changes on the context captured at construction. The monitoring switch
  * is a pass-through to the service.
  */
@@ -23,8 +25,8 @@
 
 /// <summary>
 /// The privacy page's remote desktop tab: the remote desktop programs the advisor finds installed, each alerting while
-/// the user has not recognised it; toggling a row marks the program recognised or unknown again, and the switch turns
-/// the advisor's remote desktop monitoring on or off.
+/// the user has not recognised it; toggling a row marks the program recognised or unknown again, one command marks all
+/// alerting programs recognised, and the switch turns the advisor's remote desktop monitoring on or off.
 /// </summary>
 public class RemoteDesktopProgramsViewModel : BindableBase, IAsyncNavigationAware, IRegionMemberLifetime
 {
@@ -32,6 +34,9 @@
     private readonly IAmplitudeService _amplitudeService;
     private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
     private DelegateCommand<RemoteDesktopProgramModel> _toggleAlertCommand;
+    private DelegateCommand _recognizeAllCommand;
+    private int _alertCount;
+    private bool _isRecognizingAll;
 
     public RemoteDesktopProgramsViewModel(ISecurityAdvisorService securityAdvisorService, IAmplitudeService amplitudeService)
     {
@@ -42,6 +47,21 @@
     public bool KeepAlive => false;
 
     public ObservableCollection<RemoteDesktopProgramModel> Programs { get; } = [];
+
+    /// <summary>
+    /// How many rows are alerting. RecognizeAllCommand is available only while this is above zero.
+    /// </summary>
+    public int AlertCount
+    {
+        get => _alertCount;
+        private set
+        {
+            if (SetProperty(ref _alertCount, value))
+            {
+                RecognizeAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// No backing field: reads and writes go straight to the service, and the change is raised by
@@ -62,11 +82,15 @@
         // Alert true sends Recognized and Alert false sends Unknown; the row's own Alert is
         // updated only when the service raises its state-changed event.
         var state = program.Alert ? RdpItemState.Recognized : RdpItemState.Unknown;
-        await _securityAdvisorService.SetRdpMonitoredItemStateAsync(program.Program, state);
-        // The analytics event records the program's display name and the state that was requested,
-        // whatever the service then reports.
-        _amplitudeService.AddEvent(AmplitudeEventNames.UpdateRemoteDesktopPrograms, new AmplitudeEventProperties { App = program.Program, Status = state.ToString() });
+        await SetStateAsync(program.Program, state);
     });
+
+    /// <summary>
+    /// Marks every alerting program recognised. Unavailable while nothing alerts or a run is under way.
+    /// </summary>
+    public DelegateCommand RecognizeAllCommand => _recognizeAllCommand ??= new DelegateCommand(
+        async () => await RecognizeAllAsync(),
+        () => AlertCount > 0 && !_isRecognizingAll);
 
     public async Task OnNavigatedToAsync(NavigationContext navigationContext)
     {
@@ -100,6 +124,7 @@
             InstallLocation = application.InstallLocation,
             Alert = _securityAdvisorService.GetRdpMonitoredItemState(application.DisplayName) == RdpItemState.Unknown
         }));
+        UpdateAlertCount();
     }, null);
 
     private void OnItemStateChanged(string appName, RdpItemState state) => _uiContext.Send(_ =>
@@ -109,5 +134,45 @@
         {
             program.Alert = state == RdpItemState.Unknown;
         }
+        UpdateAlertCount();
     }, null);
+
+    private void UpdateAlertCount() => AlertCount = Programs.Count(program => program.Alert);
+
+    private async Task RecognizeAllAsync()
+    {
+        // The names are fixed up front because rows change while the calls are awaited; rows that
+        // share a name follow one state, so each name is sent once.
+        var names = Programs.Where(program => program.Alert).Select(program => program.Program).Distinct().ToList();
+        SetRecognizingAll(true);
+        try
+        {
+            foreach (var name in names)
+            {
+                // A program recognised or dropped from the list in the meantime is skipped.
+                if (Programs.Any(program => program.Alert && program.Program == name))
+                {
+                    await SetStateAsync(name, RdpItemState.Recognized);
+                }
+            }
+        }
+        finally
+        {
+            SetRecognizingAll(false);
+        }
+    }
+
+    private void SetRecognizingAll(bool value)
+    {
+        _isRecognizingAll = value;
+        RecognizeAllCommand.RaiseCanExecuteChanged();
+    }
+
+    private async Task SetStateAsync(string appName, RdpItemState state)
+    {
+        await _securityAdvisorService.SetRdpMonitoredItemStateAsync(appName, state);
+        // The analytics event records the program's display name and the state that was requested,
+        // whatever the service then reports.
+        _amplitudeService.AddEvent(AmplitudeEventNames.UpdateRemoteDesktopPrograms, new AmplitudeEventProperties { App = appName, Status = state.ToString() });
+    }
 }
